A thumbnail's width and height can only be set one at a time, so any caller that wants a smaller or larger thumbnail has to work out the matching other dimension itself. That invites distorted thumbnails, rounding that differs from caller to caller, and results that silently overflow the short fields. I would like the thumbnail to resize itself proportionally in three ways: to a given width, to a given height, or to fit a bounding box. It should also report its aspect ratio. Bad targets, or a thumbnail with no usable dimensions, should fail without changing the record.

Today the wrapper exposes Width and Height as independent short properties that write straight into record.ImageWidth and record.ImageHeight. Nothing ties them together. A caller holding a 160 by 120 thumbnail who wants it 80 wide has to set Width to 80 and then compute and set Height. If the second step is forgotten, the record becomes 80 by 120. Since the header comment says every holder of the same ImageName sees the change at once, that distortion spreads immediately.

Resizing proportionally is plainly part of this class's own job. It owns the dimensions of one thumbnail and nothing else, so the scaling belongs here rather than in each caller. The wanted surface is small: ResizeToWidth, ResizeToHeight, FitWithin for a bounding box, and a read-only AspectRatio property. Each resize method writes both dimensions through the record, the same way the existing setters do.

I considered letting callers keep their own arithmetic and only adding AspectRatio. That leaves rounding and overflow to every call site, and a double ratio multiplied back into a short is easy to get wrong. Integer scaling done once in a private helper is simpler to reason about and gives the same answer everywhere. I also considered clamping results that do not fit in a short. Clamping would quietly break the aspect ratio, which is the one thing these methods promise to keep, so an exception is the better outcome.

The helper ScaleDimension takes a value, a numerator and a denominator. It computes (value * numerator + denominator / 2) / denominator in long arithmetic. With all three positive, that rounds half up. Two shorts multiplied together would still fit in an int, but long removes any doubt about the added half. If the result falls below 1 it becomes 1, so a very flat thumbnail scaled down keeps a visible edge. If it exceeds short.MaxValue the helper throws ArgumentOutOfRangeException, naming the caller's parameter that caused it.

A worked example of ResizeToWidth(80) on a 160 by 120 thumbnail: Height becomes (120 * 80 + 80) / 160 = 9680 / 160, which truncates to 60. The record ends up 80 by 60. Under the present lines the same request through the Width setter leaves 80 by 120.

FitWithin has to pick which edge limits the fit. I compare Width * maxHeight with Height * maxWidth as longs, which avoids floating point. When the left side is not larger, height is the limiting edge. Height becomes maxHeight and Width is scaled by maxHeight over Height. Because Width * maxHeight is at most Height * maxWidth in that branch, the scaled width is at most maxWidth before rounding. Rounding cannot push it past maxWidth, so no overflow is possible there. The other branch is symmetric. For 160 by 120 inside 100 by 100, 16000 is greater than 12000, so width limits. Height is (120 * 100 + 80) / 160 = 12080 / 160, which truncates to 75. The result is 100 by 75.

FitWithin enlarges as well as shrinks. A 40 by 30 thumbnail fitted into 100 by 100 becomes 100 by 75. That is what "fit the box" means, and the doc comment says so, so nobody expects a shrink-only helper. A caller who only wants to shrink can compare dimensions first, which is cheap.

The ordering of writes matters because the record is shared. Every method computes the new dimension, which may throw, before writing either field. A failed resize therefore leaves the record exactly as it was. I do not want a half-applied resize where Width has changed and the exception came while computing Height.

Some edge cases have no sensible answer. If the current Width or Height is zero or negative, there is no ratio to preserve, so RequireDimensions throws InvalidOperationException before anything else happens. Targets that are zero or negative are the caller's mistake and get ArgumentOutOfRangeException with the parameter name. A 1 by 1000 thumbnail resized to width 100 would need height 100000. ScaleDimension rejects that with ArgumentOutOfRangeException on "width", and the record keeps 1 by 1000.

AspectRatio is Width divided by Height as a double. It returns 0 when either dimension is not positive, instead of throwing or producing infinity or NaN. A property read used for display or sorting should not blow up. Zero is also a value no real thumbnail can have, so it is easy to test for.

The methods need ArgumentOutOfRangeException and InvalidOperationException. The file has no using directives at all, so I add using System above the namespace rather than qualifying each name. The existing properties and the constructor are untouched. The Height and Width summaries grow a sentence pointing to the proportional methods, because setting either alone still leaves the other unchanged. The header comment gains a sentence saying the resize helpers write through the same way, so it stays accurate about shared records.

Nothing about ThumbnailOffset, Size, padding, OccupySpace or Format changes. Resizing does not recompute Size or OccupySpace. Those are byte counts on the record, probably maintained wherever the image data is produced, and the wrapper has no way to know what a new pixel size costs. Padding is left alone for the same reason: how it relates to the box is not something these lines define.

Tests should pin down several things. ResizeToWidth and ResizeToHeight on 160 by 120 give 80 by 60 and 100 by 75 for the matching targets. FitWithin(100, 100) gives 100 by 75 for a landscape thumbnail and 75 by 100 for the portrait 120 by 160. Rounding half up is visible in a case like 2 by 3 resized to width 3, where the height is (3 * 3 + 1) / 2 = 10 / 2, which is 5. A 1000 by 1 thumbnail resized to width 10 keeps height 1. The error cases need their own tests. An overflowing result and a non-positive target throw ArgumentOutOfRangeException and leave both fields unchanged. Zero current dimensions throw InvalidOperationException. AspectRatio returns 0 for a zero height.

Finally, a test should confirm that the change is visible through another Thumbnail built on the same ImageName. That is the write-through property the header comment promises, and the resize methods must keep it.

@@ -2,7 +2,11 @@
  * Wraps one ImageName record together with its owning PhotoHelper and, when one can be found, its
  * ThumbFormat. Every size, padding and dimension property reads and writes straight through to the
  * wrapped record. Any other holder of that same record therefore sees a change made here at once.
+ * The proportional resize methods change Width and Height together and write through the same way;
+ * a resize that fails leaves both dimensions as they were.
  */
+using System;
+
 namespace selmevio.altaVex
 {    
     /// <summary>
@@ -84,7 +88,7 @@
             }
         }
         /// <summary>
-        /// Height
+        /// Height. Setting it alone leaves Width unchanged; ResizeToHeight keeps the aspect ratio.
         /// </summary>
         public short Height
         {
@@ -99,7 +103,7 @@
         }
 
         /// <summary>
-        /// Width
+        /// Width. Setting it alone leaves Height unchanged; ResizeToWidth keeps the aspect ratio.
         /// </summary>
         public short Width
         {
@@ -110,6 +114,20 @@
             set
             {
                 record.ImageWidth = value;
+            }
+        }
+        /// <summary>
+        /// AspectRatio: Width divided by Height, or 0 when either dimension is not positive.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                if (record.ImageWidth <= 0 || record.ImageHeight <= 0)
+                {
+                    return 0;
+                }
+                return (double)record.ImageWidth / record.ImageHeight;
             }
         }
         /// <summary>
@@ -159,5 +177,88 @@
             }
         }
 
+        /// <summary>
+        /// Sets Width to the given value and scales Height by the same factor, rounding half up.
+        /// Height never drops below 1.
+        /// </summary>
+        public void ResizeToWidth(short width)
+        {
+            RequireDimensions();
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Width must be positive.");
+            }
+            short height = ScaleDimension(record.ImageHeight, width, record.ImageWidth, "width");
+            record.ImageWidth = width;
+            record.ImageHeight = height;
+        }
+
+        /// <summary>
+        /// Sets Height to the given value and scales Width by the same factor, rounding half up.
+        /// Width never drops below 1.
+        /// </summary>
+        public void ResizeToHeight(short height)
+        {
+            RequireDimensions();
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "Height must be positive.");
+            }
+            short width = ScaleDimension(record.ImageWidth, height, record.ImageHeight, "height");
+            record.ImageWidth = width;
+            record.ImageHeight = height;
+        }
+
+        /// <summary>
+        /// Scales Width and Height, keeping the aspect ratio, so the thumbnail is as large as
+        /// possible while fitting inside maxWidth by maxHeight. Smaller thumbnails are enlarged.
+        /// </summary>
+        public void FitWithin(short maxWidth, short maxHeight)
+        {
+            RequireDimensions();
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", "Maximum width must be positive.");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", "Maximum height must be positive.");
+            }
+            if ((long)record.ImageWidth * maxHeight <= (long)record.ImageHeight * maxWidth)
+            {
+                short width = ScaleDimension(record.ImageWidth, maxHeight, record.ImageHeight, "maxHeight");
+                record.ImageWidth = width;
+                record.ImageHeight = maxHeight;
+            }
+            else
+            {
+                short height = ScaleDimension(record.ImageHeight, maxWidth, record.ImageWidth, "maxWidth");
+                record.ImageWidth = maxWidth;
+                record.ImageHeight = height;
+            }
+        }
+
+        private void RequireDimensions()
+        {
+            if (record.ImageWidth <= 0 || record.ImageHeight <= 0)
+            {
+                throw new InvalidOperationException("The thumbnail has no positive Width and Height to scale from.");
+            }
+        }
+
+        private static short ScaleDimension(short value, short numerator, short denominator, string paramName)
+        {
+            long scaled = ((long)value * numerator + denominator / 2) / denominator;
+            if (scaled < 1)
+            {
+                scaled = 1;
+            }
+            if (scaled > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The scaled dimension does not fit in a short.");
+            }
+            return (short)scaled;
+        }
+
     }
 }
